A running countdown that starts at an hour or more keeps its wide background after the time left drops below an hour, so a short time sits in an oversized box. Its text also uses one format throughout, while a fixed span of an hour or more is shown in another, so the same amount of time can look different on the same label. When starting a countdown, a popup should be able to ask for the label to look at every moment as a fixed span of the time left would. Countdowns that do not ask must look as they do today.

The item has two ways of showing time, and they disagree. InitTime takes a fixed span, picks the background width by comparing it with GameTimeDef.OneHourTotalSecond, and picks the text format by the same boundary: TimeStampFormat below an hour, TimeStampFormatCommon from an hour up. InitTimeCountdown makes the width choice once, from the span at the start, and UpdateTimer then writes every value through TimeStampFormat. The comments in both methods already admit this, so it is known behaviour, not an accident I have to prove.

The cause is simply that the hour decision belongs to the moment of starting and is never taken again. RefreshUI runs before the first UpdateTimer, and nothing in UpdateTimer looks at the boundary when it sets the text. For a countdown that begins under an hour this never matters. For one that begins above, the width goes stale as soon as the boundary is passed, and the text differs from InitTime's for the whole stretch above it.

I could make every countdown follow the time left, which would be the shortest change. But the popups for ads, buildings and workers already start countdowns with an end time and a finish callback, and their layouts have presumably been tuned around the present look. A box that shrinks on its own, or a different text above an hour, would reach all of them at once. So this should be something a popup asks for, with the present behaviour as the default.

For the shape of the request, an optional last argument on InitTimeCountdown fits best. InitTime already takes an optional bool, isRefreshUI, so the style is familiar, and existing two-argument calls compile as they are. A separate setter in the manner of a listener would work too, but it would outlive the countdown it was meant for: an item reused for a second countdown would silently inherit the mode. With the argument, each start states its own mode, and leaving it out puts the item back to the plain behaviour.

I want both halves, width and format, under the one switch. Narrowing the box alone would still leave the text at odds with InitTime above an hour, and changing the format alone would leave the oversized box below it. The rule is easy to say: the label looks as InitTime would make it look for the same number of seconds. To keep that true over time, the boundary test and the format choice should each live in one small helper that InitTime and the following countdown share, so they cannot drift apart.

Take an example, assuming OneHourTotalSecond is 3600 as its name says. The server stamp is 1000 and the end stamp is 4601, so 3601 seconds are left. Today RefreshUI gets true, the box takes HourWidth, and the text is TimeStampFormat(3601). Two seconds later 3599 are left: the text is TimeStampFormat(3599) and the box is still at HourWidth. With following switched on, the start gives HourWidth with TimeStampFormatCommon(3601). At 3600 the span still counts as an hour, because the test is at or above. At 3599 the box goes to MinuteWidth and the text to TimeStampFormat(3599). Without the switch, the new code gives exactly the first sequence.

A countdown with 90 seconds left at the start is the dull case, and it should stay dull. It gets MinuteWidth and TimeStampFormat whether or not following is requested, since both modes agree below the hour and the time left only goes down.

I do not want to write sizeDelta on every tick when the width changes at most once in an ordinary countdown, so the item needs to remember which width it last applied. That record belongs inside RefreshUI, not in the ticking code. If a popup calls InitTime with a refresh while a following countdown is still running, the width may be changed from outside, and the next tick has to notice the mismatch and restore the right one. Comparing for any difference, instead of only for a drop, also covers a server stamp that is corrected backwards across the boundary.

The end of the countdown needs no special handling. When nothing is left, UpdateTimer returns before it reaches the text, so the follow step never runs for zero or negative values and the finish callback fires as before. An end stamp already in the past still gets MinuteWidth from the starting RefreshUI. The tick listener keeps its place after the text is set and receives the same number in both modes.

InitTime itself must not change. Its width test is the same comparison moved into a helper, and its format test is the inverse of that comparison with the two branches swapped, so the boundary value still goes to TimeStampFormatCommon. Passing false for isRefreshUI still leaves the box alone. The comments that describe the one-time width and the differing format become only partly true, so they need rewording to say which mode they mean, and the header should mention the option.

A test should pin the boundary with a controllable server stamp: 3601, 3600 and 3599 left, checking width and text in both modes. It should also start a following countdown and then a plain one on the same item, to show that the mode does not carry over, and call InitTime with a short span during a long following countdown, to show that the next tick brings the wide box back.

@@ -3,6 +3,9 @@
  * fixed span with no timer. InitTimeCountdown stores an end stamp and attaches a repeating timer
  * that compares it with the server stamp; when no time is left, it drops the timer and fires the
  * finish callback. OnClose cancels the timer.
+ *
+ * By default a countdown keeps the width of its starting span and one text format. Started with
+ * followSpan, it looks at every tick as InitTime would for the time left.
  */
 using Game.Network;
 using global::Game.Constant;
@@ -36,26 +39,34 @@
         private Action _countdownFinish;
         private Action<long> _tick;
 
+        // Set by each InitTimeCountdown call, so the mode never carries over to the next countdown.
+        private bool _followSpan;
+        // The width RefreshUI applied last, so that a following countdown resizes only on a change.
+        private bool _isHourWidth;
+
         public void InitTime(long countdownTime, bool isRefreshUI = true)
         {
             if (isRefreshUI)
             {
-                RefreshUI(countdownTime >= GameTimeDef.OneHourTotalSecond);
+                RefreshUI(IsHourSpan(countdownTime));
             }
-            // Spans under an hour use TimeStampFormat and longer ones TimeStampFormatCommon, but
-            // the ticking path in UpdateTimer uses TimeStampFormat for every span.
-            TextTime.text = countdownTime < GameTimeDef.OneHourTotalSecond ? TimeFormatUtils.TimeStampFormat(countdownTime) : TimeFormatUtils.TimeStampFormatCommon(countdownTime);
+            // A countdown started with followSpan picks its format the same way; any other
+            // countdown uses TimeStampFormat for every span.
+            TextTime.text = FormatBySpan(countdownTime);
         }
 
-        public void InitTimeCountdown(long endTime, Action finish)
+        // With followSpan the background narrows once less than an hour is left, and the text uses
+        // the format InitTime would use for the same span.
+        public void InitTimeCountdown(long endTime, Action finish, bool followSpan = false)
         {
             _endTime = endTime;
             _countdownFinish = finish;
+            _followSpan = followSpan;
             _networkManager = Singleton<HotfixApp>.Instance().GetNetworkManager();
             long countdown = endTime - _networkManager.GetGameServerStamp();
-            // The width is set only from the starting span, so a countdown that starts above an
-            // hour keeps the hour width after it drops below one.
-            RefreshUI(countdown >= GameTimeDef.OneHourTotalSecond);
+            // Without followSpan the width is set only here, from the starting span, so a countdown
+            // that starts above an hour keeps the hour width after it drops below one.
+            RefreshUI(IsHourSpan(countdown));
             UpdateTimer();
             // UpdateTimer above has already fired the finish callback for an end stamp in the
             // past; returning here just keeps a timer from being attached.
@@ -87,6 +98,29 @@
             var size = RectBg.sizeDelta;
             size.x = isHour ? HourWidth : MinuteWidth;
             RectBg.sizeDelta = size;
+            _isHourWidth = isHour;
+        }
+
+        // Compares with the width in place rather than with the previous tick, so a width changed
+        // by InitTime during the countdown is put right as well.
+        private void ShowFollowedSpan(long countdown)
+        {
+            bool isHour = IsHourSpan(countdown);
+            if (isHour != _isHourWidth)
+            {
+                RefreshUI(isHour);
+            }
+            TextTime.text = FormatBySpan(countdown);
+        }
+
+        private static bool IsHourSpan(long span)
+        {
+            return span >= GameTimeDef.OneHourTotalSecond;
+        }
+
+        private static string FormatBySpan(long span)
+        {
+            return IsHourSpan(span) ? TimeFormatUtils.TimeStampFormatCommon(span) : TimeFormatUtils.TimeStampFormat(span);
         }
 
         private void UpdateTimer()
@@ -98,7 +132,14 @@
                 _countdownFinish?.Invoke();
                 return;
             }
-            TextTime.text = TimeFormatUtils.TimeStampFormat(countdown);
+            if (_followSpan)
+            {
+                ShowFollowedSpan(countdown);
+            }
+            else
+            {
+                TextTime.text = TimeFormatUtils.TimeStampFormat(countdown);
+            }
             _tick?.Invoke(countdown);
         }
 
